A rect-for-spine primitive can evaluate every field successfully and still describe no rectangle. A width can come out as NaN or infinite, or the axis can be zero or point straight along Z, leaving no direction once projected to XY. Today these values go to the painter as if they were good, and nothing is reported.

Such a primitive should not be painted and should show up as an evaluation failure, like a field that fails to evaluate. This includes a primitive left at its default zero axis. Usable values, including negative sizes and very short axes, must paint exactly as before.

The paint step treats "evaluated" and "usable" as the same thing. The condition in `PaintInternal` is a chain of nine `Evaluate` calls joined by `&&`, and the only thing it learns from each is whether evaluation succeeded. When all nine succeed, the axis goes through `ProjectXY` and the eight scalars are passed on exactly as evaluated, as the comment there says. No line looks at the values themselves.

That matters because these fields are expressions, not literals. Double arithmetic does not throw on a bad operation: zero divided by zero is NaN, and a nonzero value over zero is infinite. An expression dividing by a design quantity that happens to be zero therefore probably evaluates "successfully" and yields a number no rectangle can be built from. I infer that from how doubles behave; how the evaluator treats division still has to be checked.

The axis has its own version of the problem, specific to this primitive. It is a `Vector3D`, but only its projection to the XY plane is used. A vector such as (0, 0, 1) is perfectly respectable in three dimensions, yet flattened it is (0, 0) and says nothing about which way the rectangle faces. The zero vector has the same defect, and it is also what the parameterless constructor assigns, so a primitive whose axis nobody sets lands in this case.

Take two inputs through the present lines. With axis (1, 0, 0), every other field ordinary and a width that evaluates to NaN, all nine calls return true, the condition holds, and NaN goes to the painter. With axis (0, 0, 1) and ordinary scalars the condition holds again, and an axis with no direction is stored. Whatever normalises that axis later probably produces NaN coordinates, far from the primitive that caused them.

The outcome I want already exists: the else branch calls `painter.LogEvaluationFailure(this)` and paints nothing. A primitive with an unusable value belongs there, because from the user's side it is the same event: this rectangle cannot be drawn from these expressions. I therefore let the condition decide usability as well as success, which needs no new reporting path and asks nothing new of painter implementations.

I considered checking all the values in a second `if` after the chain. That would need its own failure call, or a nested else, and the two branches could drift apart. Putting the check inside each step keeps one condition and one failure call. It also keeps the present order and the stop at the first bad field, so an unusable axis now prevents the scalars from being evaluated at all, just as a failing axis does today.

For the scalars, a small `EvaluateFinite` helper calls `Evaluate` and then requires a finite result. I build `IsFinite` from `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is absent from .NET Framework and this code uses the WPF `Vector3D`, so it may well be built for that. All eight scalars go through the helper, including dx, dy and the two deltas, since a NaN offset spoils the shape just as surely as a NaN width.

For the axis, comparing the X and Y components with exactly zero is not enough. An axis computed from trigonometry or a cross product is often only nearly vertical: (1e-17, 0, 1) is Z plus rounding noise, and its projection would aim the rectangle along that noise. An absolute threshold would be wrong in the other direction, because (1e-9, 0, 0) is short but has a perfectly clear direction. The test should therefore be relative to the Z component.

`HasDirectionInXY` takes the larger of the absolute X and Y components and requires it to exceed 1e-12 times the absolute Z component. For (1e-17, 0, 1) that asks whether 1e-17 is greater than 1e-12, which is false, so the axis is rejected. For (1e-9, 0, 0) it asks whether 1e-9 is greater than 0, which is true. For the zero vector it compares 0 with 0, and the strict comparison rejects it without a special case. I use the largest component rather than squared lengths so that very large or very small components neither overflow nor underflow on the way.

The finite check on the axis covers all three components. An infinite X would otherwise pass the ratio test, since infinity exceeds any finite bound. A NaN or infinite Z would fail the comparison anyway, but stating it outright is clearer than relying on how NaN compares. Run the two earlier inputs through the new lines: the NaN width makes the fourth step of the chain false, and (0, 0, 1) makes the first step false because 0 is not greater than 1e-12. Both reach the failure call. An axis of (0.6, 0.8, 0) with finite scalars still passes, and the same values go on.

I deliberately leave negative widths and heights alone. A negative size is finite, an expression may produce one on purpose to extend the other way, and nothing here says it is wrong. The same goes for a zero width or height. Rejecting either would be a new rule about what the primitive means, not a guard against values that mean nothing.

The visible change for callers is that some primitives which reached the painter before are now logged instead, including one painted with its default axis. I know that `ConstPrimitivePainter` constructs a `RectangleForSpine` through the constructor with arguments, probably from data that was already painted, so its axis should have passed this test once and will pass it again. The constructor signatures do not change, and the check happens only at paint time, so building an incomplete primitive and filling it in afterwards stays legal.

Several comments need to follow. The header says a failure is logged only when a field fails to evaluate, which stops being the whole story. The summary of the default constructor should warn that its zero axis cannot be painted, and the comment in the else branch should say that the single entry does not separate a failed field from an unusable one. `Math` also requires `using System;`, which I place ahead of the other System imports.

A test should use a painter that records its calls and pin both sides of each boundary. NaN and both infinities in each scalar, and the axes (0, 0, 0), (0, 0, 1) and (1e-17, 0, 1), should each produce one failure and no rectangle. The axes (1e-9, 0, 0) and (1, 0, 5), together with a negative width, should each produce one rectangle with its scalars untouched and no failure.

@@ -5,8 +5,11 @@
  * expression back out as text, and ToPrimitiveInternal parses that text back into DataFields, so
  * the two convert in both directions. When painting, all nine fields are evaluated against the
  * context, packed into a RectangleForSpineData together with the context's spine, and handed to
- * the painter. If any field fails to evaluate, a failure is logged instead.
+ * the painter. If any field fails to evaluate, or evaluates to something no rectangle can be
+ * built from (a NaN or infinite number, or an axis with no direction in the XY plane), a failure
+ * is logged instead and nothing is painted.
  */
+using System;
 using System.Text;
 using Dravarix.Habitus.Geometry;
 using Dravarix.Habitus.Geometry.Curves;
@@ -107,8 +110,23 @@
         };
     }
 
+    /// <summary>
+    /// A rectangle along the design spine. It is painted only when all of its scalar fields
+    /// evaluate to finite numbers and its axis still has a direction after projection to the XY
+    /// plane.
+    /// </summary>
     public class RectangleForSpine : AnyPrimitive
     {
+        /// <summary>
+        /// The larger of the axis's X and Y components must exceed this fraction of its Z
+        /// component. Anything smaller is rounding noise on an axis that really points along Z.
+        /// </summary>
+        private const double MinAxisXYRatio = 1e-12;
+
+        /// <summary>
+        /// Only the XY projection of this vector is used, so it must not be zero or parallel to Z.
+        /// Its length does not matter for that.
+        /// </summary>
         public DataField<Vector3D> Axis { get; set; }
 
         public DataField<double> X { get; set; }
@@ -129,7 +147,8 @@
 
         /// <summary>
         /// All fields start as constants: zero for the doubles and the default Vector3D (0,0,0) for
-        /// the axis.
+        /// the axis. A zero axis has no direction, so painting a primitive whose Axis was never set
+        /// logs a failure.
         /// </summary>
         public RectangleForSpine()
             : this(DataFields.Const<Vector3D>(default), DataFields.Const(0.0), DataFields.Const(0.0), DataFields.Const(0.0), DataFields.Const(0.0), DataFields.Const(0.0), DataFields.Const(0.0), DataFields.Const(0.0), DataFields.Const(0.0))
@@ -173,16 +192,17 @@
             var spine = context.DesignSpine;
 
             // The && chain evaluates fields in the order written and stops at the first one that
-            // fails. In that case nothing is added, and the else branch logs the failure.
-            if (Axis.Evaluate(context, out var axis) &&
-                X.Evaluate(context, out var x) &&
-                Y.Evaluate(context, out var y) &&
-                Width.Evaluate(context, out var width) &&
-                Height.Evaluate(context, out var height) &&
-                DX.Evaluate(context, out var dx) &&
-                DY.Evaluate(context, out var dy) &&
-                DeltaWidth.Evaluate(context, out var deltaWidth) &&
-                DeltaHeight.Evaluate(context, out var deltaHeight))
+            // fails or gives a value no rectangle can be built from. In that case nothing is added,
+            // and the else branch logs the failure.
+            if (EvaluateAxis(Axis, context, out var axis) &&
+                EvaluateFinite(X, context, out var x) &&
+                EvaluateFinite(Y, context, out var y) &&
+                EvaluateFinite(Width, context, out var width) &&
+                EvaluateFinite(Height, context, out var height) &&
+                EvaluateFinite(DX, context, out var dx) &&
+                EvaluateFinite(DY, context, out var dy) &&
+                EvaluateFinite(DeltaWidth, context, out var deltaWidth) &&
+                EvaluateFinite(DeltaHeight, context, out var deltaHeight))
             {
                 // The evaluated axis is passed through ProjectXY before it is stored, while the
                 // eight scalar values are passed on exactly as evaluated.
@@ -192,10 +212,44 @@
             else
             {
                 // A single failure entry covers the whole primitive. It does not say which field
-                // failed.
+                // was at fault, nor whether that field failed to evaluate or gave an unusable
+                // value.
                 painter.LogEvaluationFailure(this);
             }
         }
+
+        /// <summary>
+        /// Evaluates a scalar field and accepts only a finite result. Negative numbers and zero are
+        /// accepted as they are.
+        /// </summary>
+        private static bool EvaluateFinite(DataField<double> field, IEvaluationContext context, out double value)
+        {
+            return field.Evaluate(context, out value) && IsFinite(value);
+        }
+
+        /// <summary>
+        /// Evaluates the axis field and accepts only a vector that keeps a direction in the XY
+        /// plane.
+        /// </summary>
+        private static bool EvaluateAxis(DataField<Vector3D> field, IEvaluationContext context, out Vector3D axis)
+        {
+            return field.Evaluate(context, out axis) && HasDirectionInXY(axis);
+        }
+
+        private static bool HasDirectionInXY(Vector3D axis)
+        {
+            if (!IsFinite(axis.X) || !IsFinite(axis.Y) || !IsFinite(axis.Z))
+            {
+                return false;
+            }
+
+            // The bound is relative to Z, so a short axis lying in the plane is still accepted. The
+            // strict comparison also rejects the zero vector, where both sides are 0.
+            var inPlane = Math.Max(Math.Abs(axis.X), Math.Abs(axis.Y));
+            return inPlane > MinAxisXYRatio * Math.Abs(axis.Z);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public override AnyPrimitiveDTO ToDataTransferObject() => new RectangleForSpineDTO(this);
     }
